McsCviewDriver22Dao can only insert T0022 records one at a time, so a full baseline reload costs one DAO call per row. Callers should be able to hand over a whole list, and a DAO capable of bulk writing should receive it in one call. Existing DAOs must keep working unchanged.

The only insert that McsCviewDriver22Dao declares is insertMcsCviewDriver22Dto, which takes a single dto. The baseline command service truncates T0022 and then fills it through that method, so its cost probably grows by one database round trip per vehicle. Even a DAO that could write a set at once has no way to receive one, because the contract has no place for a list.

The obvious step is to declare a list insert on McsCviewDriver22Dao itself, but that stops every existing implementation from compiling, including the registered McsCviewDriver22DaoSql. A default body in the interface avoids this only on newer language and runtime versions, and I cannot assume those here. I therefore put the list insert in a small separate interface, McsCviewDriver22BulkDao, and add an extension method on McsCviewDriver22Dao that uses it when the DAO implements it. Otherwise the extension method calls the single insert for each dto. Callers write the same call in both cases and need no cast.

Take a list of three dtos. Today the caller has to make three insertMcsCviewDriver22Dto calls. With the new method the caller makes one call: a DAO without bulk support still gets three single inserts in list order, while a DAO with bulk support gets one call carrying all three. An empty list leads to no single inserts on the fallback path. This means that nothing gets faster until McsCviewDriver22DaoSql implements the bulk interface and the load passes it lists, and both are follow-up work.

If a single insert throws halfway through the fallback, the earlier dtos have already been passed to the DAO, just as in a hand-written loop. A bulk implementation may behave differently on failure, so that has to be settled when it is written. Tests should pin down the order and number of single inserts for a plain DAO, and exactly one bulk call with no single inserts for a bulk-capable one.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Inserts a record into the T0022_CVIEW_DRIVER table.
+        /// For many records use <see cref="McsCviewDriver22DaoExtensions.insertMcsCviewDriver22Dtos"/>.
         ///<param name="mcsCviewDriver22Dto">Dto instance representing the inserted record</param>
         /// </summary>
         void insertMcsCviewDriver22Dto(McsCviewDriver22Dto mcsCviewDriver22Dto);
@@ -100,4 +101,27 @@
         /// </summary>
         List<McsCviewDriver22Dto> getDuplicateVehiclesFromFutureEffective(DateTime fromDate, DateTime toDate);
     }
+
+    /// <summary>
+    /// Implemented in addition by a DAO that can insert many T0022 records in one call.
+    /// </summary>
+    public interface McsCviewDriver22BulkDao
+    {
+        void insertMcsCviewDriver22Dtos(List<McsCviewDriver22Dto> mcsCviewDriver22Dtos);
+    }
+
+    public static class McsCviewDriver22DaoExtensions
+    {
+        /// <summary>
+        /// Inserts the records in bulk if the DAO supports it, otherwise one by one in list order.
+        /// </summary>
+        public static void insertMcsCviewDriver22Dtos(this McsCviewDriver22Dao dao, List<McsCviewDriver22Dto> mcsCviewDriver22Dtos)
+        {
+            McsCviewDriver22BulkDao bulkDao = dao as McsCviewDriver22BulkDao;
+            if (bulkDao != null)
+                bulkDao.insertMcsCviewDriver22Dtos(mcsCviewDriver22Dtos);
+            else
+                mcsCviewDriver22Dtos.ForEach(dao.insertMcsCviewDriver22Dto);
+        }
+    }
 }
